The telemetry queries always load related data along with the rows. CarregarAlarmesTelemetria brings the device event, the alarm object, its OperacaoTecnologia and the Operacao. The lookups by vehicle and date and by alarm code bring Parametros and InformacoesDinamicas. A caller who needs only the rows themselves still pays for all of it.

Let callers of these three queries ask for the rows without the related data. The choice must not affect which rows qualify, and existing calls must keep loading what they load today. The OData query is out of scope and keeps loading both relations.

The three telemetry queries each fix their eager loads in the body, so a caller has no say in them. CarregarAlarmesTelemetria chains four Include calls before its Where, while the vehicle-and-date lookup and the alarm-code lookup both pass InformacoesDinamicas and Parametros as load expressions. A screen that only lists events, or a check that only asks whether an alarm exists, gets the whole graph anyway. The cost is probably wider joins and more materialised objects, and it grows with the number of rows.

What I want is a choice at the call, with today's behaviour as the answer when nothing is said. The natural form is an overload of each method with one extra bool, carregarRelacionados, with the existing signature delegating to it and passing true. The same name in all three places means a reader learns it once.

I prefer overloads to an optional parameter on the existing methods. The class implements an interface that probably declares the shorter signatures, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the short signatures intact leaves the contract satisfied and leaves compiled callers bound to the same methods.

The overloads are reachable where they matter first. VeiculosConsultaServicoDados keeps a field of the concrete type VeiculosConsultaServicoDadosBD, so it can call them directly. Exposing the option through the interface would be a separate step, and nothing here depends on it.

For CarregarAlarmesTelemetria the split is simple because the query is composed in pieces. I start from CarregarTodos followed by AsQueryable, hold it as IQueryable of AlarmeEvento, add the four Include calls only when asked, and finish with a single Where for both cases. Having one Where is the important part: two copies of the query, one with loads and one without, could drift apart on the deleted flag or on the Alarme condition. The result is still returned unenumerated, so it runs when the caller walks it, exactly as now.

That Where reads DispositivosEventos.Apagado and ObjetoAlarme.Apagado, which raises the question of whether it survives without the Include calls. In Entity Framework a filter on a navigation property is translated into the query itself and does not need the navigation to be loaded. This holds provided CarregarTodos hands back a real queryable, which the present use of Include suggests but which still has to be checked. If it returned objects already in memory, the Include calls would do nothing today either.

Take an event whose Alarme is 3 and whose two Apagado values are both "F". Today CarregarAlarmesTelemetria() returns it with the device event, the alarm object, OperacaoTecnologia and Operacao requested. Afterwards the same call gives the same thing, and CarregarAlarmesTelemetria(false) returns the same event with none of those requested. An event with Alarme 0 is rejected today, and it is rejected afterwards with either value, since the comparison is still greater than zero.

The two specification lookups are different in shape, because the loads are arguments to CarregarPorEspecificacoes rather than links in a chain. I build the specification once and then branch: without related data I call CarregarPorEspecificacoes with the specification alone, otherwise I make the call as it stands today. I considered a shared helper for both, but it would have to spell out the specification's type, and the two methods finish differently, one with ToList and the other with FirstOrDefault. Two short branches are easier to read than a helper with that much signature.

For example, looking up vehicle 12 up to a given date with 7 earlier days currently calls the service with both load expressions and returns a list. The four-argument call keeps doing so by passing true. With false as a fifth argument, the same specification built from 12, the date, 7 and the same list of types goes to the service alone, and the result is still a list built before the method returns. Looking up alarm code 501 behaves in the same way and still yields null when no row matches.

There are two subtleties for callers who choose false. What a navigation property holds afterwards depends on the context: with lazy loading on, touching it probably triggers a further query per row, and otherwise it is probably null. The comments therefore say that the query does not load the data, and do not promise null. Also, the alarm-code lookup takes the first row the query yields, with no ordering applied there, so if several rows shared a code the two forms might pick different ones. I leave that alone, because adding an ordering would change the existing call.

I leave CarregarVeiculosAlarmesTelemetria as it is. It forwards the caller's ODataQueryOptions, which may themselves refer to related data, so dropping the loads beneath them deserves its own thought. Its comment should say that the loads are unconditional there, otherwise someone who meets the option in the neighbouring methods may assume it applies. The description at the top of the class also needs a sentence about the option, since it speaks of the eager loads as if they were fixed.

Tests should pin the defaults first: with a substitute query service, the short forms of both lookups pass two load expressions, and the long forms with false pass none while still supplying a specification. For CarregarAlarmesTelemetria, a small set with one qualifying event, one with Alarme 0, one with Alarme null and one with Apagado other than "F" should give only the first under both values. A check against a real context that the filter works without the Include calls is worth having too, because an in-memory substitute cannot prove the translation.

@@ -2,7 +2,9 @@
  * Answers read-only vehicle queries for the vehicles context. Most methods hand a specification
  * built by VeiculosEspecificacao, or the caller's OData options, to the injected entity query
  * service, and this class disposes that service when it is disposed. CarregarAlarmesTelemetria
- * instead builds its own LINQ query with eager loads and filters. The constructor also registers a
+ * instead builds its own LINQ query with eager loads and filters. The telemetry queries that take
+ * a carregarRelacionados argument leave the eager loads out when it is false; their shorter
+ * overloads always load the related data. The constructor also registers a
  * LinhaTabela-to-Fcv map on AutoMapper's static Mapper, so creating an instance changes
  * process-wide mapping state.
  */
@@ -67,17 +69,29 @@
 
         public IEnumerable<AlarmeEvento> CarregarAlarmesTelemetria()
         {
+            return CarregarAlarmesTelemetria(true);
+        }
+
+        public IEnumerable<AlarmeEvento> CarregarAlarmesTelemetria(bool carregarRelacionados)
+        {
+            IQueryable<AlarmeEvento> consulta = _servicoBD.CarregarTodos<AlarmeEvento>().AsQueryable();
+
+            // The Include calls load the related objects down to Operacao with the events. Without
+            // them this query brings only the events themselves.
+            if (carregarRelacionados)
+            {
+                consulta = consulta
+                    .Include(ae => ae.DispositivosEventos)
+                    .Include(ae => ae.ObjetoAlarme)
+                    .Include(ae => ae.ObjetoAlarme.OperacaoTecnologia)
+                    .Include(ae => ae.ObjetoAlarme.OperacaoTecnologia.Operacao);
+            }
+
             // The Where is applied lazily, when the caller enumerates the result. It keeps events
             // whose device-event and alarm-object rows both have Apagado equal to "F" and whose
-            // Alarme is set and greater than zero. The Include calls load the related objects down
-            // to Operacao with the events.
-            return
-            _servicoBD.CarregarTodos<AlarmeEvento>()
-               .AsQueryable()
-               .Include(ae => ae.DispositivosEventos)
-               .Include(ae => ae.ObjetoAlarme)
-               .Include(ae => ae.ObjetoAlarme.OperacaoTecnologia)
-                .Include(ae => ae.ObjetoAlarme.OperacaoTecnologia.Operacao)
+            // Alarme is set and greater than zero. It is the same whether or not the related
+            // objects are loaded.
+            return consulta
                .Where(ae => ae.DispositivosEventos.Apagado.Equals("F")
                             && ae.ObjetoAlarme.Apagado.Equals("F") && ae.Alarme != null && ae.Alarme > 0);
         }
@@ -107,21 +121,47 @@
         public IEnumerable<VeiculoATelemetriaMotorista> CarregarVeiculosAlarmesTelemetria(ODataQueryOptions queryOptions)
         {
            // The caller's OData options are passed through unchanged, with Parametros and
-           // InformacoesDinamicas eager-loaded.
+           // InformacoesDinamicas always eager-loaded; the carregarRelacionados option of the
+           // lookups below does not exist here.
            return _servicoBD.CarregarPorODataQuery<VeiculoATelemetriaMotorista>(queryOptions, v => v.Parametros, v => v.InformacoesDinamicas);
         }
 
         public IEnumerable<VeiculoATelemetriaMotorista> CarregarVeiculosAlarmesTelemetriaPorParametro(int codigoVeiculo, DateTime dtAte, int diasAnteriores, List<string> list)
         {
+            return CarregarVeiculosAlarmesTelemetriaPorParametro(codigoVeiculo, dtAte, diasAnteriores, list, true);
+        }
+
+        public IEnumerable<VeiculoATelemetriaMotorista> CarregarVeiculosAlarmesTelemetriaPorParametro(int codigoVeiculo, DateTime dtAte, int diasAnteriores, List<string> list, bool carregarRelacionados)
+        {
             var especificacao = VeiculosEspecificacao.CarregarVeiculosAlarmesTelemetriaPorVeiculoEData(codigoVeiculo,dtAte,diasAnteriores,list);
+
+            // The specification alone decides which rows qualify; this query then does not load
+            // InformacoesDinamicas and Parametros.
+            if (!carregarRelacionados)
+            {
+                return _servicoBD.CarregarPorEspecificacoes(especificacao).ToList();
+            }
+
             return _servicoBD.CarregarPorEspecificacoes(especificacao, v => v.InformacoesDinamicas, v => v.Parametros).ToList();
         }
 
         public VeiculoATelemetriaMotorista CarregarVeiculosAlarmesTelemetriaPorCodigoAlarme(int codigoAlarme)
         {
-            // FirstOrDefault returns null when no row matches codigoAlarme; if several match, only
-            // the first one the query yields is returned.
-            return _servicoBD.CarregarPorEspecificacoes(VeiculosEspecificacao.CarregarVeiculosAlarmesTelemetriaPorCodigoAlarme(codigoAlarme), x => x.Parametros, y => y.InformacoesDinamicas).FirstOrDefault();
+            return CarregarVeiculosAlarmesTelemetriaPorCodigoAlarme(codigoAlarme, true);
+        }
+
+        public VeiculoATelemetriaMotorista CarregarVeiculosAlarmesTelemetriaPorCodigoAlarme(int codigoAlarme, bool carregarRelacionados)
+        {
+            var especificacao = VeiculosEspecificacao.CarregarVeiculosAlarmesTelemetriaPorCodigoAlarme(codigoAlarme);
+
+            // In both cases FirstOrDefault returns null when no row matches codigoAlarme; if
+            // several match, only the first one the query yields is returned.
+            if (!carregarRelacionados)
+            {
+                return _servicoBD.CarregarPorEspecificacoes(especificacao).FirstOrDefault();
+            }
+
+            return _servicoBD.CarregarPorEspecificacoes(especificacao, x => x.Parametros, y => y.InformacoesDinamicas).FirstOrDefault();
         }
     }
 }
